Clicking a rotatable cell in the rotate puzzle makes its sprite jump straight to the new angle. Nothing moves on screen, so it is hard to tell which way a clamp turned, and several quick clicks look like random flickering. Each click should turn the cell smoothly to its new step over a short time. Designers should be able to adjust that time per cell in the inspector, and setting it to zero should keep today's instant snap. The puzzle's bookkeeping must not change: the step is still recorded and reported the moment the cell is clicked, and completion is checked exactly as before.

Today the cell keeps its rotation step in `index` and writes the sprite angle directly whenever the step changes. That happens in five places. `Init` sets `90 * index` for a straight, zero for the fixed "84" straight, and `-90 * index` for a clamp. `ClickObj` writes the same two expressions again after advancing the step. Every change is an instant assignment to `sprite.transform.localEulerAngles`, and that is why a click reads as a jump rather than a turn. Since the angle formula is copied in both methods, any change to how the angle is shown has to be made twice per block type.

First I want one place that knows how a step maps to an angle. A small `StepAngle(int step)` returns `90 * step` for a straight and `-90 * step` for anything else. Only straights and clamps ever reach it, because blank cells never set an angle, in `Init` or in `ClickObj`. On top of that I add two ways of applying a step. `SnapTo` writes the angle at once and cancels any turn in progress. `RotateTo` starts a timed turn from wherever the sprite is now towards the angle of the new step. `Init` uses `SnapTo`, because the random starting layout should appear in place and not spin in when the puzzle opens. `ClickObj` uses `RotateTo`.

The animation itself runs in `Update`. It only does work while a `rotating` flag is set. It accumulates elapsed time, divides by `rotateDuration`, clamps the result to 0..1, and sets the sprite's z angle to `Mathf.LerpAngle(fromAngle, toAngle, t)`. When `t` reaches 1 the flag clears and `Update` goes back to returning at once. I use `Mathf.LerpAngle` rather than a plain `Mathf.Lerp` because of the clamp's wraparound. Going from step 3 to step 0 means going from -270 to 0. Unity reads the stored -270 back as 90, so a plain lerp from 90 to 0 would happen to work here. For other start angles, though, a plain lerp could take the long way round. `LerpAngle` always takes the shortest arc, and with 90-degree steps the shortest arc is the quarter turn the player expects.

A concrete example for a clamp at index 3 being clicked follows. Today `index` becomes 0 and the angle is written as `-90 * 0`, so the sprite jumps in one frame from 90 (as Unity reports -270) to 0. With the new lines `index` still becomes 0 immediately and `ClickBlock(i, 0)` is still called in the same frame. The sprite, however, starts at 90 and eases towards 0. With the default duration of 0.15 seconds it sits at 45 after about 0.075 seconds and lands on exactly 0 when `t` reaches 1. A straight at index 0 behaves the same way: it turns from 0 up to 90 over the same time, where today it jumps there.

For a straight going from 1 back to 0, the shortest arc is back from 90 to 0, not on to 180. A straight piece looks identical at 0 and 180, so turning back looks no different from turning forward. That means I do not need a separate direction rule for straights. The clamp always advances in the same direction, -90 per step, so for it the shortest arc always matches the click direction.

Rapid clicks need care. If a second click arrives mid-turn, `RotateTo` takes `fromAngle` from the sprite's current in-between angle and restarts the timer towards the new target. For a clamp that is 45 degrees into a turn towards -90, the next click targets -180. The remaining distance is 135 degrees, which is still under 180, so `LerpAngle` keeps going the right way. Nothing about the step itself depends on the animation. `index` is updated and reported before any frame is drawn, and `ReturnValue` compares `answer` with `index` as before. So the completion check and the early return on `ReturnComplete()` behave exactly as they do now, even while a sprite is still moving.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI sprite turning for feedback only, and the minigame may well be shown while the game's time scale is lowered or zero. With scaled time a clamp could freeze halfway in that case and stay crooked until time resumed. With unscaled time the turn always finishes. Nothing in the cell depends on game time, so I see no downside.

A cell can be disabled mid-turn, for example when the puzzle is closed right after the last click. Its `Update` then stops and it would reappear at an in-between angle. An `OnDisable` that calls `SnapTo(index)` whenever `rotating` is set solves this and puts the sprite exactly on its step. Blank cells and the fixed "84" straight never start a turn, so for them this does nothing. `Init` also clears the flag, in the blank branch directly and through `SnapTo` in the others. If the puzzle re-initialises a cell mid-turn, a stale animation therefore cannot overwrite the freshly randomised angle.

The duration is a public field so it shows in the inspector and can be tuned per cell or per prefab. A value of zero or less makes `RotateTo` fall straight through to `SnapTo`. That reproduces the current behaviour exactly and also keeps `Update` from dividing by zero. I considered blocking clicks while a turn is in progress. I rejected it because it would make the puzzle feel unresponsive, and because it would change which clicks reach `ClickBlock`. That is puzzle behaviour the task explicitly wants left alone.

The fixed "84" cell keeps its special case. It still gets answer 0 and index 0, and its angle is set with `SnapTo(0)`, which gives the same zero rotation as `Vector3.zero`. In `ClickObj` it still never rotates. The comments about blank cells and "84" still reporting on every click, and about the clamp needing at most three clicks, remain true. I add one short comment in `ClickObj` noting that the step is final at once while only the sprite catches up.

A test should pin down several things. After clicking a clamp at index 3, `ReturnValue` reflects index 0 in the same frame, before the sprite has finished turning. With `rotateDuration` at 0 the angle matches the step immediately after the click. After waiting longer than the duration, the angle equals `StepAngle(index)` normalised to 0..360. Disabling a cell mid-turn leaves it exactly on its step angle. Finally, calling `Init` during a turn leaves the random start angle in place.

@@ -15,6 +15,12 @@
     public int answer;
     public MiniGameRotateB script;
     UISprite sprite;
+    // Seconds a click takes to turn the cell to its new step; zero or less snaps at once.
+    public float rotateDuration = 0.15f;
+    bool rotating;
+    float rotateTime;
+    float fromAngle;
+    float toAngle;
 
     void Awake()
     {
@@ -23,18 +29,72 @@
         Init();
     }
 
+    void Update()
+    {
+        if (!rotating)
+        {
+            return;
+        }
+
+        rotateTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(rotateTime / rotateDuration);
+        sprite.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(fromAngle, toAngle, t));
+        if (t >= 1f)
+        {
+            rotating = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden mid-turn would otherwise come back at an in-between angle.
+        if (rotating)
+        {
+            SnapTo(index);
+        }
+    }
+
+    float StepAngle(int step)
+    {
+        if (type == RotateMiniGameBlockType.Straight)
+        {
+            return 90 * step;
+        }
+        return -90 * step;
+    }
+
+    void SnapTo(int step)
+    {
+        rotating = false;
+        sprite.transform.localEulerAngles = new Vector3(0, 0, StepAngle(step));
+    }
+
+    void RotateTo(int step)
+    {
+        if (rotateDuration <= 0f)
+        {
+            SnapTo(step);
+            return;
+        }
+        fromAngle = sprite.transform.localEulerAngles.z;
+        toAngle = StepAngle(step);
+        rotateTime = 0f;
+        rotating = true;
+    }
+
     public void Init()
     {
         if (type == RotateMiniGameBlockType.Blank)
         {
             index = 0;
+            rotating = false;
             sprite.spriteName = "RotateBBlank";
         }
         else if (type == RotateMiniGameBlockType.Straight)
         {
             index = Random.Range(0, 2);
             sprite.spriteName = "RotateBStraight";
-            sprite.transform.localEulerAngles = new Vector3(0, 0, 90 * index);
+            SnapTo(index);
             // "84" is a fixed straight forced to answer 0 and index 0, so it always counts as
             // correct.
             if (gameObject.name == "84")
@@ -42,14 +102,14 @@
                 answer = 0;
                 index = 0;
                 sprite.spriteName = "RotateBStraightFix";
-                sprite.transform.localEulerAngles = Vector3.zero;
+                SnapTo(0);
             }
         }
         else
         {
             index = Random.Range(0, 4);
             sprite.spriteName = "RotateBClamp";
-            sprite.transform.localEulerAngles = new Vector3(0, 0, -90 * index);
+            SnapTo(index);
         }
     }
 
@@ -74,7 +134,8 @@
                 {
                     index = 0;
                 }
-                sprite.transform.localEulerAngles = new Vector3(0, 0, 90 * index);
+                // The step is final at once; only the sprite catches up over rotateDuration.
+                RotateTo(index);
             }
         }
         else
@@ -86,7 +147,7 @@
             {
                 index = 0;
             }
-            sprite.transform.localEulerAngles = new Vector3(0, 0, -90 * index);
+            RotateTo(index);
         }
         // Blank cells and "84" still report, so every click reruns the puzzle's completion check.
         script.ClickBlock(i, index);
